After a Direct3D 11 decoder probe, the calling code has only the shared codec list to go on. If no codecs were added, it cannot tell an adapter without a video device from one whose profiles we do not recognise, or from one where a detail check failed. Those differences reach only the log. Let the caller ask, once a probe has run, whether a video device was there, which profile GUIDs had no media type, and which media types failed their check. Codecs found, log output and existing calls must stay as they are.

DoCodecs returns nothing, and its only product is whatever ends up in the shared codecList. Three quite different situations can leave that list short. The query for a VideoDevice can come back null, in which case the method returns early. A profile GUID can fail the test that requires both a decoder ID and an entry in DecoderMaps.DecoderMediaTypeMap, in which case it never enters mediaTypes. Or a detail check can throw, and the catch block logs "CheckDecoderDetails failed." and carries on.

Each of those decisions is reasonable on its own, and I do not want to alter any of them. Swallowing the exception is deliberate, since the comment there says it lets the other media types still be checked. What is missing is that the facts are known at the moment of the decision and then dropped, apart from the logging. Code that wants to show why an adapter offers no HEVC decoding, for instance, would have to read log text.

I want the enumerator to keep those facts and expose them read-only: HasVideoDevice, UnmappedProfiles and FailedMediaTypes. The obvious alternative is a return value from DoCodecs. A single bool would squash three causes into one, and a result object would need a new type for what amounts to one flag and two lists. Throwing is worse, because it would take away the tolerance for partial failure. Properties leave the signature alone, and MainDetectorDX11, which builds the enumerator with four arguments and then calls DoCodecs as a plain statement, continues to compile and behave as before.

Take an adapter that reports a GUID for which no decoder ID is found. Today decoder.HasValue is false, the body of the if is skipped, mediaType stays null, and the information line is written with nothing after the dash. With the new else branch the same line is written, and UnmappedProfiles then holds that one GUID. A GUID whose decoder ID is known but absent from the map takes the same branch. I treat both alike because the consequence is the same: the profile is never handed to a detail check. The log line still shows which of the two it was.

Now take two media types, where the check for the first throws and the second succeeds. Under the present code the caller sees the second type's codecs and no sign of the first. Afterwards FailedMediaTypes contains exactly the first type, and the second is still checked. A failed check may have appended some codecs before it threw; that depends on the detector and I would have to confirm it there. So the property should be read as "this group may be incomplete", not as "this group has no codecs", and the comment on it should say so.

Nothing in the class prevents DoCodecs from being called twice on one instance. Without care the second run would add to the first run's lists, so both are cleared at the very start, before the VideoDevice query. HasVideoDevice is assigned straight from the query result, ahead of the null test, so the early return also leaves a correct answer: false, with two empty lists. Before any probe the properties read the same way, which is why their comment has to state that they describe the most recent DoCodecs call.

The properties hand out the internal lists typed as IReadOnlyList, not copies. A caller that keeps a reference across a second probe would see it change, which I accept for an internal class that is probably used once per adapter. The values are plain GUIDs and enum members with no tie to the Direct3D device, so nothing about them depends on that device still being alive.

Tests would need a real adapter or some seam for the video device, so coverage here is probably limited. Where it can be done, I would pin four things: an unrecognised GUID appears in UnmappedProfiles while a mapped one does not, a throwing check puts its media type in FailedMediaTypes and the next type is still checked, a missing video device gives false and empty lists, and a second run does not accumulate. The header comment also needs a sentence, since it describes what DoCodecs produces.

@@ -5,7 +5,9 @@
  * DoCodecs asks the device for its VideoDevice interface and stops with a warning if there is
  * none. Otherwise it maps each decoder profile GUID to a DecoderIds value and a media type, groups
  * the IDs by media type, and hands each group to a DetailsDetectorDX11 that appends to the shared
- * codec list.
+ * codec list. What the codec list cannot show is kept on the enumerator for the caller to read
+ * afterwards: whether there was a VideoDevice, which profile GUIDs had no media type, and which
+ * media types failed their check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private readonly ILogger logger;
     private readonly DxvaDeviceInfo deviceInfo;
     private readonly List<ICodecBase> codecList;
+    private readonly List<Guid> unmappedProfiles = new List<Guid>();
+    private readonly List<VideoMediaTypes> failedMediaTypes = new List<VideoMediaTypes>();
     private SharpDX.Direct3D11.Device d3dDevice;
 
     public DecoderEnumeratorDX11(
@@ -43,11 +47,30 @@
         this.logger.Debug("Device successfully created");
     }
 
+    // The three properties below describe the most recent DoCodecs call. Before the first call
+    // they read as false and empty.
+
+    // False when the adapter's device offers no VideoDevice, in which case no profile was read.
+    public bool HasVideoDevice { get; private set; }
+
+    // Profile GUIDs that were reported by the video device but never checked, because they match
+    // no decoder ID or their decoder ID has no media type. Kept in the order they were reported.
+    public IReadOnlyList<Guid> UnmappedProfiles => unmappedProfiles;
+
+    // Media types whose detail check threw. The codec list may be incomplete for these, so a
+    // missing codec of such a type does not mean that the adapter lacks it.
+    public IReadOnlyList<VideoMediaTypes> FailedMediaTypes => failedMediaTypes;
+
     public void DoCodecs()
     {
+        // A repeated call starts over instead of adding to the findings of the previous one.
+        unmappedProfiles.Clear();
+        failedMediaTypes.Clear();
+
         // QueryInterfaceOrNull yields null instead of throwing when the interface is missing,
         // which allows the early return below.
         var deviceService = d3dDevice.QueryInterfaceOrNull<SharpDX.Direct3D11.VideoDevice>();
+        HasVideoDevice = deviceService != null;
         if (deviceService == null)
         {
             // Returning here skips the finally block, which is correct because nothing was
@@ -78,6 +101,12 @@
                     mediaType = DecoderMaps.DecoderMediaTypeMap[decoder.Value];
                     mediaTypes.Add(new KeyValuePair<VideoMediaTypes, DecoderIds>(mediaType.Value, decoder.Value));
                 }
+                else
+                {
+                    // Either the GUID has no decoder ID or the ID has no media type; in both cases
+                    // the profile takes no part in the checks below.
+                    unmappedProfiles.Add(decoderGuid);
+                }
 
                 logger.Info($"{decoderGuid}: {decoder} {decoder?.GetDescription()} - {mediaType}");
             }
@@ -103,8 +132,9 @@
                 catch (Exception e)
                 {
                     // Logging and swallowing the error lets the other media types still be
-                    // checked.
+                    // checked. Recording the media type tells the caller which one is affected.
                     logger.ErrorException("CheckDecoderDetails failed.", e);
+                    failedMediaTypes.Add(mediaType);
                 }
             }
         }
